When one of the download services answers with an error status, such as a quota or authorisation failure, the extractors still try to deserialize the error body as video data. For the details lookup this can yield a non-null object with empty fields, which looks like success to the player. Any non-success reply should count as a failed lookup, reported like other failures, so callers get null.

Each of the three lookups sends its GET request and reads the body at once, then hands the text to JsonConvert.DeserializeObject. The comment in GetLinkYouTube1 says it plainly: the status code is not examined. So the outcome of a rejected request depends on the shape of the error text rather than on the fact that it was rejected. A gateway refusal is usually a small JSON object with a message field. For GetLinkYouTube1 that object deserializes into a YouTubeInfoVideo1 whose properties stay at their defaults, probably because Newtonsoft ignores the unknown member. The method then returns a non-null instance that holds nothing usable.

Take a reply of 403 with a body like {"message":"not subscribed"}. Under the present lines GetLinkYouTube1 returns an empty YouTubeInfoVideo1 and reports nothing. The player code awaits this result and, as the class comment requires, checks it for null. A null check cannot tell this empty object from a real answer, so a fallback to the other extractors probably never starts. GetLinkYouTube2 fails differently: the object cannot become a List<YouTubeInfoVideo2>, so it throws a serialization error, reaches the catch and returns null. The result is right, but the report describes a parsing problem instead of the refused request. GetLinkYouTube3 behaves like the first method.

The fix is to treat any status outside the success range as a failure before the body is read. I could check IsSuccessStatusCode and return null directly. But then a refusal would be the one failure that never reaches Methods.DisplayReportResultTrack, while every network and parsing error does. Calling response.EnsureSuccessStatusCode() throws an HttpRequestException that names the status. The existing catch in each method already reports it and returns null. That keeps the single failure path the class comment promises, with one added line per method and no new types. With this in place, the 403 example gives null from all three methods, and the report shows a 403 instead of a mapping error.

Successful replies are untouched. A 200 body flows into the same deserialization as before. A 2xx reply with an empty body still produces whatever DeserializeObject gives for empty text today. Redirects are followed by HttpClient before SendAsync completes, so they do not reach the check as 3xx. The call goes after the using var response line and before ReadAsStringAsync, so the response is still disposed on the throw path. The comment in GetLinkYouTube1 becomes false and has to say that non-success replies now throw into the catch before deserialization. The method signatures and the null contract stay as they are, so the player code compiles and behaves as before on success.

A test should serve a 403 or 429 with a JSON error object through a fake handler and assert null from each of the three methods. It should then serve a 200 with a valid payload and assert a populated result. That pins down that an error status can no longer pass for an empty success in GetLinkYouTube1 and GetLinkYouTube3.

@@ -35,8 +35,10 @@
                     },
                 };
                 using var response = await client.SendAsync(request);
-                // The status code is not examined: whatever body arrives is deserialized, and text
-                // that is not valid JSON for the target type throws into the catch.
+                // A reply outside the 2xx range throws into the catch before its body is read, so an
+                // error payload is never deserialized as video details; text that is not valid JSON
+                // for the target type throws into the catch as well.
+                response.EnsureSuccessStatusCode();
                 var body = await response.Content.ReadAsStringAsync();
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<YouTubeInfoVideo1>(body);
             }
@@ -64,6 +66,7 @@
                     },
                 };
                 using var response = await client.SendAsync(request);
+                response.EnsureSuccessStatusCode();
                 var body = await response.Content.ReadAsStringAsync();
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<List<YouTubeInfoVideo2>>(body);
             }
@@ -90,6 +93,7 @@
                     },
                 };
                 using var response = await client.SendAsync(request);
+                response.EnsureSuccessStatusCode();
                 var body = await response.Content.ReadAsStringAsync();
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<YouTubeInfoVideo3>(body);
             }
